Every text column of the applicant register is spelled out once per job: once when the form loads, once when it saves, again in the comparisons that decide whether a record has its own registration address or its own child address, and again in the handlers that grey those boxes. An address field appears four or five times. If one of these lists is changed without the others, reopening a record can show the wrong check box, or an edit can silently go unsaved. Each text column should be paired with its box in one place, and every job should follow that pairing. Behaviour must not change.

Today Wczytaj reads each text column with its own line, such as txtWnUlica.Text = Grid.String(r, n, "wni_wn_ulica"). Zapisz writes the same column again with its own Pole("wni_wn_ulica", txtWnUlica.Text.Trim()). The registration address repeats this with the *2 columns, and the save picks the box through (a2 ? txtWnUlica2 : txtWnUlica). The child's address does the same through (ad ? txtDzUlica : txtWnUlica). On top of that, the expression that restores chWnAdres compares seven box pairs plus the province. The one that restores chDzAdres compares eight pairs plus the province and the area. chWnAdres_CheckedChanged and chDzAdres_CheckedChanged then list the same boxes a fourth time, to enable or disable them.

These lists depend on each other. The restore comparison is only right if it covers exactly what Zapisz copies when the check box is off. If a position is compared but not copied, or copied but not compared, a saved record can reopen with the check box in the wrong state. The else branch of Zapisz, for a record without a child, has its own string array of child text columns. That array has to name the same eleven columns the child branch writes, or switching a record between the two kinds leaves stale data behind. None of this is wrong right now, but nothing ties the lists together.

I want each text column suffix written once, in an array, with a method next to it that returns the boxes in the same order. The file already works this way for the causes. PolaParam and PolaParamNad are parallel arrays paired by index with the characters of wni_przycz_param. Following that pattern keeps the style, and it makes the pairing easy to check by eye. I prefer it over a dictionary keyed by column name, because order matters here: the PESEL box has to be filled before the birth date and sex are read. A dictionary would hide that order.

There are three groups. The applicant's plain text columns go in KOL_WN, paired with PolaWn. The child's name and PESEL go in KOL_DZ, paired with PolaDz. The eight address suffixes go in ADRES, shared by AdresWn, AdresWn2 and AdresDz. The registration address has no municipality: today no line reads or writes a gmina2 column, and the chWnAdres comparison skips gmina. So AdresWn2 puts null at that position, and every loop over it skips null. That keeps one suffix list for all three addresses instead of a second, shorter one whose positions would no longer line up with AdresWn.

The lists return Control[] rather than TextBox[]. Only Text and Enabled are used. The enable handlers already iterate as Control, and this way nothing depends on the exact class of each box.

I am leaving the province combos and the area buttons out of the lists. They are read through SelectedIndex and Obszar, not Text, so putting them in would mean type checks inside every loop. Each is a single line per address anyway. The date pickers also stay as they are. Each one already goes through UstawDate on reading and Data on saving. Two of them, the birth dates, are written from Value.Date instead of Data, and the unconditional write is deliberate there.

Order when loading needs care. txtWnPesel_TextChanged may overwrite dtpWnDataUr and the sex buttons. The applicant's text loop runs before the UstawDate of the birth date and the sex lines, and the PESEL is third in PolaWn, so the stored values still win. The same holds for the child: the PolaDz loop comes before dtpDzDataUr and the child's sex buttons. The document series, number, issuer, phones and e-mail are now set a few lines earlier than before. No handler in this file depends on them, so only the PESEL ordering matters.

For the child, the reading loop and the comparison stay inside the chDziecko.Checked branch, exactly where the single lines were. The comparison starts from the province and area test, which keeps the same Grid.Int values as before. It then walks the eight positions of AdresDz against AdresWn. In Zapisz the child branch writes position i from ad ? dz[i] : wn[i]. The wn array is declared before the child branch, so the same home-address array serves the applicant's own columns, the registration copy and the child copy. The else branch loops over KOL_DZ and ADRES, which gives exactly the eleven columns its old literal array named, each set to "".

C# does not allow a local in a nested block to reuse a name from the enclosing method block. Wczytaj already declares pola and param at method level, and Zapisz declares pola, nad, przycz and param. So the new locals are named teksty, wn, wn2 and inny at method level, and tekstyDz, dz and innyDz inside the child blocks. The for loops each declare their own i, which is allowed alongside the existing loops.

Example of loading: a row has wni_wn_ulica "Długa" and wni_wn_ulica2 "Długa", and every other home and registration pair is equal too, including the province. The only difference is that wni_wn_gmina holds a value, which has no counterpart. Today the long expression ignores gmina and gives false, so chWnAdres stays unchecked. With the loop, inny starts false from the province test, and position 6 is skipped because wn2[6] is null. No other position differs, so chWnAdres is again unchecked. If wni_wn_powiat2 were "X" and wni_wn_powiat "Y", position 7 differs, inny becomes true and the box is checked, as it is now.

Example of saving: chWnAdres is unchecked and the home boxes hold "Długa", "5", "", "00-001", "Warszawa", "Warszawa", "Śródmieście", "Warszawa". The wn2 loop writes wni_wn_ulica2 through wni_wn_miasto2 and wni_wn_powiat2 from the home boxes. It skips position 6 and never writes a gmina2 column. wni_wn_wojew2 is still written by its own unchanged line. The resulting columns and values are the same as today. Only their order inside the SET list shifts in places, for instance wni_wn_do_seria now comes before wni_wn_data_ur. A SET list's order has no effect on the row.

The enable handlers use the same lists. For chWnAdres, every non-null box of AdresWn2 is enabled or disabled, plus cmbWnWojewodztwo2 on its own line, which is the same set of eight controls as before. For chDzAdres, all of AdresDz is handled, then the province combo and the three area buttons. chDziecko_CheckedChanged still calls chDzAdres_CheckedChanged, so nothing changes in how the group boxes interact.

Nothing public changes. ID stays a public field. The register form sets it before showing the dialog, and the tests create the form with ID set to the highest wni_id. Both keep working. The column names are built only from the constant suffix arrays and the fixed prefixes "wni_wn_" and "wni_dz_", with "2" added for the registration address.

A test should pin the round trip. It should save a record with a separate registration address and a child with its own address, reopen it through a new form with that ID, and check every text box and both check boxes. It should then save a record with both address boxes unchecked and check that the *2 and child address columns equal the home columns. Finally, it should turn off the child and check that all eleven child text columns come back as empty strings.

@@ -46,6 +46,19 @@
         /// </summary>
         private static readonly DateTime BEZTERMINOWO = new DateTime(2100, 1, 1);
 
+        /// <summary>
+        /// Column suffixes of the applicant's (wni_wn_) and the child's (wni_dz_) plain text
+        /// columns, paired by position with the boxes of PolaWn and PolaDz.
+        /// </summary>
+        private static readonly string[] KOL_WN = { "imie", "nazwisko", "pesel", "do_seria", "do_nr", "do_wydany", "tel_stac", "tel_kom", "email" };
+        private static readonly string[] KOL_DZ = { "imie", "nazwisko", "pesel" };
+        /// <summary>
+        /// Column suffixes of an address, paired by position with the boxes of AdresWn, AdresWn2
+        /// and AdresDz. The registration address adds "2" to each (wni_wn_ulica2) and has no
+        /// gmina; the province combo and the area buttons are handled apart.
+        /// </summary>
+        private static readonly string[] ADRES = { "ulica", "dom", "lokal", "kod", "poczta", "miasto", "gmina", "powiat" };
+
         private void frmWnioskodawcyDodaj_Activated(object sender, EventArgs e)
         {
             // Key handling comes back only at the first timer tick after activation, so a key
@@ -114,12 +127,12 @@
             // matter.
             object[] r = DBConnMySQL.SelectRowCN("SELECT * FROM wnioskodawcy WHERE wni_id=" + ID.ToString(), out n);
 
-            txtWnImie.Text = Grid.String(r, n, "wni_wn_imie");
-            txtWnNazwisko.Text = Grid.String(r, n, "wni_wn_nazwisko");
-            // Setting the PESEL text fires txtWnPesel_TextChanged, which may fill the birth date
-            // and sex from it; the next lines then set both from the stored columns, so the stored
-            // values are what the form shows.
-            txtWnPesel.Text = Grid.String(r, n, "wni_wn_pesel");
+            // Each plain text column goes into the box at the same position of PolaWn. Setting the
+            // PESEL text fires txtWnPesel_TextChanged, which may fill the birth date and sex from
+            // it; the next lines then set both from the stored columns, so the stored values are
+            // what the form shows.
+            Control[] teksty = PolaWn();
+            for (int i = 0; i < teksty.Length; i++) teksty[i].Text = Grid.String(r, n, "wni_wn_" + KOL_WN[i]);
             UstawDate(dtpWnDataUr, Grid.Date(r, n, "wni_wn_data_ur"));
             // A value other than "M" or "K" leaves both buttons unchecked, and Braki then refuses
             // to save until one is chosen.
@@ -129,40 +142,25 @@
             radWnStanZ.Checked = Grid.Int(r, n, "wni_wn_stan_cyw") == 1;
             UstawDate(dtpWnDataZg, Grid.Date(r, n, "wni_wn_data_zg"));
             UstawDate(dtpWnDataWyp, Grid.Date(r, n, "wni_wn_data_wyp"));
-            txtWnDoSeria.Text = Grid.String(r, n, "wni_wn_do_seria");
-            txtWnDoNumer.Text = Grid.String(r, n, "wni_wn_do_nr");
-            txtWnDoWydany.Text = Grid.String(r, n, "wni_wn_do_wydany");
             UstawDate(dtpWnDoOd, Grid.Date(r, n, "wni_wn_do_data_od"));
             UstawDate(dtpWnDoDo, Grid.Date(r, n, "wni_wn_do_data_do"));
-            txtWnTelStac.Text = Grid.String(r, n, "wni_wn_tel_stac");
-            txtWnTelKom.Text = Grid.String(r, n, "wni_wn_tel_kom");
-            txtWnEmail.Text = Grid.String(r, n, "wni_wn_email");
-            txtWnUlica.Text = Grid.String(r, n, "wni_wn_ulica");
-            txtWnDom.Text = Grid.String(r, n, "wni_wn_dom");
-            txtWnLokal.Text = Grid.String(r, n, "wni_wn_lokal");
-            txtWnKod.Text = Grid.String(r, n, "wni_wn_kod");
-            txtWnPoczta.Text = Grid.String(r, n, "wni_wn_poczta");
-            txtWnMiasto.Text = Grid.String(r, n, "wni_wn_miasto");
-            txtWnGmina.Text = Grid.String(r, n, "wni_wn_gmina");
-            txtWnPowiat.Text = Grid.String(r, n, "wni_wn_powiat");
+            // The registration address has null at the gmina, which it does not have, so both
+            // loops over it below skip that position.
+            Control[] wn = AdresWn(), wn2 = AdresWn2();
+            for (int i = 0; i < wn.Length; i++) wn[i].Text = Grid.String(r, n, "wni_wn_" + ADRES[i]);
             // The stored integer is used directly as the list index, so the order of the combo's
             // items must match the values Zapisz writes.
             cmbWnWojewodztwo.SelectedIndex = Grid.Int(r, n, "wni_wn_wojew");
             radWnObszarM.Checked = Grid.Int(r, n, "wni_wn_obszar") == 0;
             radWnObszarM5.Checked = Grid.Int(r, n, "wni_wn_obszar") == 1;
             radWnObszarW.Checked = Grid.Int(r, n, "wni_wn_obszar") == 2;
-            txtWnUlica2.Text = Grid.String(r, n, "wni_wn_ulica2");
-            txtWnDom2.Text = Grid.String(r, n, "wni_wn_dom2");
-            txtWnLokal2.Text = Grid.String(r, n, "wni_wn_lokal2");
-            txtWnKod2.Text = Grid.String(r, n, "wni_wn_kod2");
-            txtWnPoczta2.Text = Grid.String(r, n, "wni_wn_poczta2");
-            txtWnMiasto2.Text = Grid.String(r, n, "wni_wn_miasto2");
-            txtWnPowiat2.Text = Grid.String(r, n, "wni_wn_powiat2");
+            for (int i = 0; i < wn2.Length; i++) if (wn2[i] != null) wn2[i].Text = Grid.String(r, n, "wni_wn_" + ADRES[i] + "2");
             cmbWnWojewodztwo2.SelectedIndex = Grid.Int(r, n, "wni_wn_wojew2");
-            // A registration address equal to the home address is stored as a copy of it.
-            chWnAdres.Checked = txtWnUlica2.Text != txtWnUlica.Text || txtWnDom2.Text != txtWnDom.Text || txtWnLokal2.Text != txtWnLokal.Text ||
-                txtWnKod2.Text != txtWnKod.Text || txtWnPoczta2.Text != txtWnPoczta.Text || txtWnMiasto2.Text != txtWnMiasto.Text ||
-                txtWnPowiat2.Text != txtWnPowiat.Text || cmbWnWojewodztwo2.SelectedIndex != cmbWnWojewodztwo.SelectedIndex;
+            // A registration address equal to the home address is stored as a copy of it; the
+            // comparison walks the same positions Zapisz copies, plus the province.
+            bool inny = cmbWnWojewodztwo2.SelectedIndex != cmbWnWojewodztwo.SelectedIndex;
+            for (int i = 0; i < wn2.Length; i++) if (wn2[i] != null && wn2[i].Text != wn[i].Text) inny = true;
+            chWnAdres.Checked = inny;
 
             // DZIECKO: a record with a child surname describes a child with its guardian.
             chDziecko.Checked = Grid.String(r, n, "wni_dz_nazwisko") != "";
@@ -170,9 +168,8 @@
             // their initial values, and Zapisz writes fixed empty values for them anyway.
             if (chDziecko.Checked)
             {
-                txtDzImie.Text = Grid.String(r, n, "wni_dz_imie");
-                txtDzNazwisko.Text = Grid.String(r, n, "wni_dz_nazwisko");
-                txtDzPesel.Text = Grid.String(r, n, "wni_dz_pesel");
+                Control[] tekstyDz = PolaDz(), dz = AdresDz();
+                for (int i = 0; i < tekstyDz.Length; i++) tekstyDz[i].Text = Grid.String(r, n, "wni_dz_" + KOL_DZ[i]);
                 UstawDate(dtpDzDataUr, Grid.Date(r, n, "wni_dz_data_ur"));
                 chDzPelnoletni.Checked = Grid.Int(r, n, "wni_dz_pelnoletni") == 1;
                 radDzPlecM.Checked = Grid.String(r, n, "wni_dz_plec") == "M";
@@ -181,24 +178,17 @@
                 UstawDate(dtpDzDataWyp, Grid.Date(r, n, "wni_dz_data_wyp"));
                 radOpiekunR.Checked = Grid.Int(r, n, "wni_dz_opiekun") == 0;
                 radOpiekunO.Checked = Grid.Int(r, n, "wni_dz_opiekun") == 1;
-                txtDzUlica.Text = Grid.String(r, n, "wni_dz_ulica");
-                txtDzDom.Text = Grid.String(r, n, "wni_dz_dom");
-                txtDzLokal.Text = Grid.String(r, n, "wni_dz_lokal");
-                txtDzKod.Text = Grid.String(r, n, "wni_dz_kod");
-                txtDzPoczta.Text = Grid.String(r, n, "wni_dz_poczta");
-                txtDzMiasto.Text = Grid.String(r, n, "wni_dz_miasto");
-                txtDzGmina.Text = Grid.String(r, n, "wni_dz_gmina");
-                txtDzPowiat.Text = Grid.String(r, n, "wni_dz_powiat");
+                for (int i = 0; i < dz.Length; i++) dz[i].Text = Grid.String(r, n, "wni_dz_" + ADRES[i]);
                 cmbDzWojewodztwo.SelectedIndex = Grid.Int(r, n, "wni_dz_wojew");
                 radDzObszarM.Checked = Grid.Int(r, n, "wni_dz_obszar") == 0;
                 radDzObszarM5.Checked = Grid.Int(r, n, "wni_dz_obszar") == 1;
                 radDzObszarW.Checked = Grid.Int(r, n, "wni_dz_obszar") == 2;
-                // The child's address equal to the guardian's is stored as a copy of it.
-                chDzAdres.Checked = txtDzUlica.Text != txtWnUlica.Text || txtDzDom.Text != txtWnDom.Text || txtDzLokal.Text != txtWnLokal.Text ||
-                    txtDzKod.Text != txtWnKod.Text || txtDzPoczta.Text != txtWnPoczta.Text || txtDzMiasto.Text != txtWnMiasto.Text ||
-                    txtDzGmina.Text != txtWnGmina.Text || txtDzPowiat.Text != txtWnPowiat.Text ||
-                    cmbDzWojewodztwo.SelectedIndex != cmbWnWojewodztwo.SelectedIndex ||
+                // The child's address equal to the guardian's, area included, is stored as a copy
+                // of it; the comparison walks the same positions Zapisz copies.
+                bool innyDz = cmbDzWojewodztwo.SelectedIndex != cmbWnWojewodztwo.SelectedIndex ||
                     Grid.Int(r, n, "wni_dz_obszar") != Grid.Int(r, n, "wni_wn_obszar");
+                for (int i = 0; i < dz.Length; i++) if (dz[i].Text != wn[i].Text) innyDz = true;
+                chDzAdres.Checked = innyDz;
             }
 
             // NIEPELNOSPRAWNOSC
@@ -322,6 +312,48 @@
         }
 
         /// <summary>
+        /// The applicant's text boxes in the order of KOL_WN; the PESEL box is among them, so
+        /// Wczytaj reads the birth date and sex only after this list.
+        /// </summary>
+        private Control[] PolaWn()
+        {
+            return new Control[] { txtWnImie, txtWnNazwisko, txtWnPesel, txtWnDoSeria, txtWnDoNumer, txtWnDoWydany, txtWnTelStac, txtWnTelKom, txtWnEmail };
+        }
+
+        /// <summary>
+        /// The child's text boxes in the order of KOL_DZ.
+        /// </summary>
+        private Control[] PolaDz()
+        {
+            return new Control[] { txtDzImie, txtDzNazwisko, txtDzPesel };
+        }
+
+        /// <summary>
+        /// The applicant's home address boxes in the order of ADRES.
+        /// </summary>
+        private Control[] AdresWn()
+        {
+            return new Control[] { txtWnUlica, txtWnDom, txtWnLokal, txtWnKod, txtWnPoczta, txtWnMiasto, txtWnGmina, txtWnPowiat };
+        }
+
+        /// <summary>
+        /// The registration address boxes in the order of ADRES, with null for the gmina it has no
+        /// box for; every loop over this list skips the null.
+        /// </summary>
+        private Control[] AdresWn2()
+        {
+            return new Control[] { txtWnUlica2, txtWnDom2, txtWnLokal2, txtWnKod2, txtWnPoczta2, txtWnMiasto2, null, txtWnPowiat2 };
+        }
+
+        /// <summary>
+        /// The child's address boxes in the order of ADRES.
+        /// </summary>
+        private Control[] AdresDz()
+        {
+            return new Control[] { txtDzUlica, txtDzDom, txtDzLokal, txtDzKod, txtDzPoczta, txtDzMiasto, txtDzGmina, txtDzPowiat };
+        }
+
+        /// <summary>
         /// The PESEL the register shows and logs: the child's when there is a child.
         /// </summary>
         private string Pesel()
@@ -363,8 +395,9 @@
         {
             // Checked means a separate registration address; unchecked greys the fields, and
             // Zapisz then copies the home address into the *2 columns whatever they show.
-            foreach (Control c in new Control[] { txtWnUlica2, txtWnDom2, txtWnLokal2, txtWnKod2, txtWnPoczta2, txtWnMiasto2, txtWnPowiat2, cmbWnWojewodztwo2 })
-                c.Enabled = chWnAdres.Checked;
+            foreach (Control c in AdresWn2())
+                if (c != null) c.Enabled = chWnAdres.Checked;
+            cmbWnWojewodztwo2.Enabled = chWnAdres.Checked;
         }
 
         private void chDziecko_CheckedChanged(object sender, EventArgs e)
@@ -381,7 +414,9 @@
         {
             // The area radio buttons belong to the address: unchecked means the child takes the
             // guardian's area as well as the address.
-            foreach (Control c in new Control[] { txtDzUlica, txtDzDom, txtDzLokal, txtDzKod, txtDzPoczta, txtDzMiasto, txtDzGmina, txtDzPowiat, cmbDzWojewodztwo, radDzObszarM, radDzObszarM5, radDzObszarW })
+            foreach (Control c in AdresDz())
+                c.Enabled = chDzAdres.Checked;
+            foreach (Control c in new Control[] { cmbDzWojewodztwo, radDzObszarM, radDzObszarM5, radDzObszarW })
                 c.Enabled = chDzAdres.Checked;
         }
 
@@ -488,9 +523,8 @@
             // never tested.
             int Obszar(RadioButton m, RadioButton m5) { return m.Checked ? 0 : m5.Checked ? 1 : 2; }
 
-            Pole("wni_wn_imie", txtWnImie.Text.Trim());
-            Pole("wni_wn_nazwisko", txtWnNazwisko.Text.Trim());
-            Pole("wni_wn_pesel", txtWnPesel.Text.Trim());
+            Control[] teksty = PolaWn(), wn = AdresWn(), wn2 = AdresWn2();
+            for (int i = 0; i < teksty.Length; i++) Pole("wni_wn_" + KOL_WN[i], teksty[i].Text.Trim());
             // Written from the picker's value, which a valid PESEL has already filled from the
             // number.
             Pole("wni_wn_data_ur", dtpWnDataUr.Value.Date);
@@ -500,33 +534,15 @@
             Pole("wni_wn_stan_cyw", radWnStanZ.Checked ? 1 : 0);
             Pole("wni_wn_data_zg", Data(dtpWnDataZg));
             Pole("wni_wn_data_wyp", Data(dtpWnDataWyp));
-            Pole("wni_wn_do_seria", txtWnDoSeria.Text.Trim());
-            Pole("wni_wn_do_nr", txtWnDoNumer.Text.Trim());
-            Pole("wni_wn_do_wydany", txtWnDoWydany.Text.Trim());
             Pole("wni_wn_do_data_od", Data(dtpWnDoOd));
             Pole("wni_wn_do_data_do", Data(dtpWnDoDo));
-            Pole("wni_wn_tel_stac", txtWnTelStac.Text.Trim());
-            Pole("wni_wn_tel_kom", txtWnTelKom.Text.Trim());
-            Pole("wni_wn_email", txtWnEmail.Text.Trim());
-            Pole("wni_wn_ulica", txtWnUlica.Text.Trim());
-            Pole("wni_wn_dom", txtWnDom.Text.Trim());
-            Pole("wni_wn_lokal", txtWnLokal.Text.Trim());
-            Pole("wni_wn_kod", txtWnKod.Text.Trim());
-            Pole("wni_wn_poczta", txtWnPoczta.Text.Trim());
-            Pole("wni_wn_miasto", txtWnMiasto.Text.Trim());
-            Pole("wni_wn_gmina", txtWnGmina.Text.Trim());
-            Pole("wni_wn_powiat", txtWnPowiat.Text.Trim());
+            for (int i = 0; i < wn.Length; i++) Pole("wni_wn_" + ADRES[i], wn[i].Text.Trim());
             Pole("wni_wn_wojew", cmbWnWojewodztwo.SelectedIndex);
             Pole("wni_wn_obszar", Obszar(radWnObszarM, radWnObszarM5));
-            // Without chWnAdres the registration address is a copy of the home address.
+            // Without chWnAdres the registration address is a copy of the home address, taken
+            // position by position; the gmina, which it does not have, is skipped.
             bool a2 = chWnAdres.Checked;
-            Pole("wni_wn_ulica2", (a2 ? txtWnUlica2 : txtWnUlica).Text.Trim());
-            Pole("wni_wn_dom2", (a2 ? txtWnDom2 : txtWnDom).Text.Trim());
-            Pole("wni_wn_lokal2", (a2 ? txtWnLokal2 : txtWnLokal).Text.Trim());
-            Pole("wni_wn_kod2", (a2 ? txtWnKod2 : txtWnKod).Text.Trim());
-            Pole("wni_wn_poczta2", (a2 ? txtWnPoczta2 : txtWnPoczta).Text.Trim());
-            Pole("wni_wn_miasto2", (a2 ? txtWnMiasto2 : txtWnMiasto).Text.Trim());
-            Pole("wni_wn_powiat2", (a2 ? txtWnPowiat2 : txtWnPowiat).Text.Trim());
+            for (int i = 0; i < wn2.Length; i++) if (wn2[i] != null) Pole("wni_wn_" + ADRES[i] + "2", (a2 ? wn2[i] : wn[i]).Text.Trim());
             Pole("wni_wn_wojew2", (a2 ? cmbWnWojewodztwo2 : cmbWnWojewodztwo).SelectedIndex);
 
             // Both branches write the same set of wni_dz_ columns, so switching a record between
@@ -535,22 +551,14 @@
             {
                 // Without chDzAdres the child lives at the guardian's address.
                 bool ad = chDzAdres.Checked;
-                Pole("wni_dz_imie", txtDzImie.Text.Trim());
-                Pole("wni_dz_nazwisko", txtDzNazwisko.Text.Trim());
-                Pole("wni_dz_pesel", txtDzPesel.Text.Trim());
+                Control[] tekstyDz = PolaDz(), dz = AdresDz();
+                for (int i = 0; i < tekstyDz.Length; i++) Pole("wni_dz_" + KOL_DZ[i], tekstyDz[i].Text.Trim());
                 Pole("wni_dz_data_ur", dtpDzDataUr.Value.Date);
                 Pole("wni_dz_data_zg", Data(dtpDzDataZg));
                 Pole("wni_dz_data_wyp", Data(dtpDzDataWyp));
                 Pole("wni_dz_pelnoletni", chDzPelnoletni.Checked ? 1 : 0);
                 Pole("wni_dz_plec", radDzPlecM.Checked ? "M" : "K");
-                Pole("wni_dz_ulica", (ad ? txtDzUlica : txtWnUlica).Text.Trim());
-                Pole("wni_dz_dom", (ad ? txtDzDom : txtWnDom).Text.Trim());
-                Pole("wni_dz_lokal", (ad ? txtDzLokal : txtWnLokal).Text.Trim());
-                Pole("wni_dz_kod", (ad ? txtDzKod : txtWnKod).Text.Trim());
-                Pole("wni_dz_poczta", (ad ? txtDzPoczta : txtWnPoczta).Text.Trim());
-                Pole("wni_dz_miasto", (ad ? txtDzMiasto : txtWnMiasto).Text.Trim());
-                Pole("wni_dz_gmina", (ad ? txtDzGmina : txtWnGmina).Text.Trim());
-                Pole("wni_dz_powiat", (ad ? txtDzPowiat : txtWnPowiat).Text.Trim());
+                for (int i = 0; i < dz.Length; i++) Pole("wni_dz_" + ADRES[i], (ad ? dz[i] : wn[i]).Text.Trim());
                 Pole("wni_dz_wojew", (ad ? cmbDzWojewodztwo : cmbWnWojewodztwo).SelectedIndex);
                 // Unchecked chDzAdres copies the guardian's area too, matching the comparison
                 // Wczytaj uses to restore the check box.
@@ -562,7 +570,9 @@
             {
                 // No child: the child columns are empty, which is how the register tells the two
                 // kinds of record apart (wni_dz_nazwisko='').
-                foreach (string k in new string[] { "imie", "nazwisko", "pesel", "ulica", "dom", "lokal", "kod", "poczta", "miasto", "gmina", "powiat" })
+                foreach (string k in KOL_DZ)
+                    Pole("wni_dz_" + k, "");
+                foreach (string k in ADRES)
                     Pole("wni_dz_" + k, "");
                 // Dates and sex become NULL, unlike the text columns, which become empty strings.
                 foreach (string k in new string[] { "data_ur", "data_zg", "data_wyp", "plec" })
